When an administrator supplies PEM text that cannot be turned into a certificate, the gateway gives back nothing and leaves no trace of why. Text with no PEM block, a signing request pasted by mistake and a damaged certificate all look the same. Such failures should appear in the exception log with a message that states the cause, while callers still receive null.

GetDotNetCertificateFromPEM has two ways of failing, and both are silent. If PemReadData hands back null, the `certificate != null` test fails and control falls through to returning null. If anything throws, the empty `catch (Exception)` discards it. The administration pages call this method with a PEM string, so whoever investigates a rejected certificate has only a null to go on.

Take two inputs. For the text "hello", the BouncyCastle reader finds no PEM block and yields null, so today the method returns null with no exception at any point. For a PEM certificate signing request, the reader probably yields a Pkcs10CertificationRequest; the direct cast `(T)pemReader.ReadObject()` then throws InvalidCastException, which the empty catch swallows. With the new code both inputs still give null, but the first publishes a FormatException saying that the text contains no PEM object, and the second publishes an InvalidCastException naming the type that was found and the certificate type that was expected.

I keep null as the result instead of letting exceptions out, because the method's comment promises null for any failure and the administration code is written against that. Publishing uses ExceptionLog at the High level behind the Enabled check. For the case without a PEM object I throw inside the try block, so that every failure leaves through the same catch and is published in one way. That is slightly roundabout, but it avoids a second publishing branch and works with a log that takes an exception.

Logging alone would not be enough for the wrong-object case, since the runtime's own cast message does not say that PEM content was involved. The right place for a better message is PemReadData, where both the parsed object and T are known. It is public and generic, so I keep the exception type: anyone catching InvalidCastException still does, and only the text differs. The check deliberately lets null through to the same cast as before, so a reference type T still gets null for text without a PEM object. Throwing there instead would change what other callers receive. The message carries type names only and never the PEM text, which matters because the pasted content could be a private key.

Passing null as the text also ends up in the catch, so it now produces a log entry where it used to be silent; that seems right for a method asked to read a certificate. The summary comment has to say that failures are logged. Tests should pin down that a valid certificate PEM still returns a certificate and publishes nothing, that "hello" and a signing request both return null with one published exception each, and that PemReadData called directly with the wrong T throws InvalidCastException whose message contains both type names, while "hello" with a reference type still gives null.

@@ -812,21 +812,28 @@
 
         /// <summary>
         /// Parses PEM text into a BouncyCastle certificate and builds a .NET certificate from its
-        /// DER encoding. Any failure, including PEM that holds some other kind of object, returns
-        /// null.
+        /// DER encoding. Any failure, including text without a PEM object and PEM that holds some
+        /// other kind of object, is logged and returns null.
         /// </summary>
         public static X509Certificate2 GetDotNetCertificateFromPEM(String pemData)
         {
             try
             {
                 Org.BouncyCastle.X509.X509Certificate certificate = SslCertificateManager.PemReadData<Org.BouncyCastle.X509.X509Certificate>(pemData);
-                if (certificate != null)
-                {
-                    return new X509Certificate2(certificate.GetEncoded());
-                }
-            }
-            catch (Exception)
-            {
+                if (certificate == null)
+                {
+                    // The PEM reader reports text without a PEM object as null, not as an error.
+                    throw new FormatException("The text contains no PEM object, so no certificate can be read from it.");
+                }
+
+                return new X509Certificate2(certificate.GetEncoded());
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionLog.Enabled)
+                {
+                    ExceptionLog.Publish(ex, ExceptionLevelEnum.High);
+                }
             }
             
             return null;
@@ -846,7 +853,18 @@
 
                 PemReader pemReader = new PemReader(sr);
 
-                return (T)pemReader.ReadObject();
+                Object pemObject = pemReader.ReadObject();
+                if (pemObject != null && !(pemObject is T))
+                {
+                    // Same exception type as a failed cast, but the message tells what the PEM
+                    // data really holds. Only type names are given, never the data itself.
+                    throw new InvalidCastException(String.Format(
+                        "The PEM data holds an object of type {0}, but {1} was expected.",
+                        pemObject.GetType().FullName,
+                        typeof(T).FullName));
+                }
+
+                return (T)pemObject;
             }
             finally
             {
